The status text for a converted-output stage-process result prints the target sha256 and the accepted sha256 far apart in one long sentence. Whether the two agree is never said, so a reviewer has to compare two long hex strings by eye, and a mismatch is easy to miss. Offer a separate short, display-ready sentence on the same projection that says whether the hashes match or differ, or which of them is missing. Letter case must not count as a difference. The existing status text must stay exactly as it is.

The status string carries both hashes: `target.OutputSha256` is printed after the target format, and `targetAcceptance.Sha256` comes later, after the acceptance flag, disposition, registry status and entry id. Nothing relates the two. The flags around them, `target.IsValid` and `targetAcceptance.Accepted`, are copied from the result and do not say in words that the hashes are equal. The information is all there, but the one conclusion a reviewer wants from it is left to their eyesight.

Suppose the target hash is "9F2C41" and the accepted hash is "9f2c41". Today the text shows "target sha256 9F2C41" and, further on, "accepted sha256 9f2c41", and the reader has to decide whether the casing matters. With the new sentence the projection says "Target sha256 matches accepted sha256." If the accepted value is "9f2c47" instead, the present text differs only in one character deep inside the line, while the new sentence reads "Target sha256 differs from accepted sha256."

The tempting place for the answer is inside `StatusText`, right after the accepted hash. I decide against that. That string is the projection's existing output, and anything that shows or checks it word for word would probably notice an extra clause. It is also already long, and burying the conclusion there repeats the original problem. A second init property, `HashComparisonText`, with its own `Display` name lets a view place the sentence where it is useful. It defaults to an empty string just as `StatusText` does, so code that builds the record by hand without the new property still compiles. The one side effect is that record equality and the record's printed form now include the extra property.

The comparison should work on what the reader sees, so both values go through `FormatDisplayValue` first. That trims them and turns blank values, and values containing "://", into "missing". Comparing the raw strings would let the two texts disagree: a hash with a trailing space would look identical in the status sentence and yet be called different. It also keeps a rejected value from being compared as though it were a hash. After that I compare with `StringComparison.OrdinalIgnoreCase`, because a sha256 in hex means the same in either case.

Missing values need care. If both hashes are blank, both format to "missing", and a plain equality check would cheerfully announce a match. So absence is settled before equality, with a separate sentence for each of three cases: both missing, only the target missing, only the accepted one missing. For a target of "9f2c41" and an accepted value of two spaces, the status text today shows "accepted sha256 missing", and the new sentence says "Accepted sha256 is missing, so target sha256 cannot be compared." A blocked result probably often has no accepted hash, so it matters that this does not read as a mismatch.

To detect absence, the new helper has to recognise the word that `FormatDisplayValue` returns. I give that word a name, `MissingDisplayValue`, and use it in both methods so they cannot drift apart. The two "missing" literals beside the disposition and registry status stay as they are: they stand for a null value and play no part in the comparison. The comment at the top describes a single status sentence, so it has to mention the second one as well.

Tests should pin all five outcomes: equal hashes, equal apart from case, different hashes, each side missing alone, and both missing, where the important assertion is that the word "matches" does not appear. One case with surrounding whitespace and one with a value containing "://" would show that the comparison follows the displayed values. A last check should assert the full `StatusText` for a known result, so that the existing sentence is held in place.

@@ -1,5 +1,6 @@
 /*
- * Turns a converted-output stage-process result into one status sentence for display. Create reads
+ * Turns a converted-output stage-process result into one status sentence for display, and into a
+ * second sentence that says whether the target hash and the accepted hash agree. Create reads
  * the result's converted target and its acceptance, renders each of the three findings lists
  * through LocalModelFolderReviewDisplayProjection.CreateFindingsText, and joins the flags, paths,
  * hashes and findings into a single string. Text values pass through FormatDisplayValue, which
@@ -19,6 +20,13 @@
     /// </summary>
     [Display(Name = "Status Text")]
     public string StatusText { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Gets or initializes the display-ready sentence that says whether the target hash and the
+    /// accepted hash match, differ or are missing.
+    /// </summary>
+    [Display(Name = "Hash Comparison")]
+    public string HashComparisonText { get; init; } = string.Empty;
 
     /// <summary>
     /// Creates display-ready text from an accepted or blocked stage-process result.
@@ -48,7 +56,30 @@
                 $"target sha256 {FormatDisplayValue(target.OutputSha256)}, target valid {target.IsValid}, " +
                 $"target accepted {targetAcceptance.Accepted}, disposition {targetAcceptance.Disposition?.ToString() ?? "missing"}, registry status {targetAcceptance.RegistryStatus?.ToString() ?? "missing"}, " +
                 $"entry {FormatDisplayValue(targetAcceptance.EntryId)}, accepted sha256 {FormatDisplayValue(targetAcceptance.Sha256)}, intake process accepted {result.IntakeProcessAccepted}, " +
-                $"runtime allowed {result.RuntimeExecutionAllowed}. Target findings: {targetFindings} Acceptance findings: {acceptanceFindings} {resultFindings}".TrimEnd()
+                $"runtime allowed {result.RuntimeExecutionAllowed}. Target findings: {targetFindings} Acceptance findings: {acceptanceFindings} {resultFindings}".TrimEnd(),
+            HashComparisonText = CreateHashComparisonText(
+                target.OutputSha256,
+                targetAcceptance.Sha256)
+        };
+    }
+
+    private const string MissingDisplayValue = "missing";
+
+    // Compares the values as StatusText shows them. Missing values are settled first, so that two
+    // absent hashes never read as a match. Hex digits are equal in either letter case.
+    private static string CreateHashComparisonText(string targetSha256, string acceptedSha256)
+    {
+        var targetValue = FormatDisplayValue(targetSha256);
+        var acceptedValue = FormatDisplayValue(acceptedSha256);
+
+        return (targetValue == MissingDisplayValue, acceptedValue == MissingDisplayValue) switch
+        {
+            (true, true) => "Target sha256 and accepted sha256 are both missing.",
+            (true, false) => "Target sha256 is missing, so accepted sha256 cannot be compared.",
+            (false, true) => "Accepted sha256 is missing, so target sha256 cannot be compared.",
+            _ => string.Equals(targetValue, acceptedValue, StringComparison.OrdinalIgnoreCase)
+                ? "Target sha256 matches accepted sha256."
+                : "Target sha256 differs from accepted sha256."
         };
     }
 
@@ -58,7 +89,7 @@
 
         return trimmed.Length == 0 ||
                trimmed.Contains("://", StringComparison.OrdinalIgnoreCase)
-            ? "missing"
+            ? MissingDisplayValue
             : trimmed;
     }
 }
